When stopped in a debugger, a session appears only as its type name, so a list of sessions must be expanded item by item. Each one should show who it belongs to and its state at a glance, including when it is online despite having an end time. Runtime behaviour must not change.

SesionUsuario carries nothing that tells the debugger how to present it, so a watch window or a list of sessions falls back to the type name for every entry. The header comment says each property stores exactly what is assigned, and the HoraFin setter does just that: it writes _horaFin and touches nothing else. A session can therefore hold an end time while _enLinea is still true. That is the state someone chasing a stale session wants to spot, and today they have to open each object and compare two values by hand.

I considered writing a trace message from the HoraFin setter when the session is still online. That would give false alarms: code that closes a session may well set HoraFin first and clear the online flag straight after, and the setter cannot tell that moment from a real mismatch. Changing the flag from the setter would alter results for callers. A DebuggerDisplay attribute pointing at a private text property avoids both problems, because the text is worked out only when someone looks, from the values held at that moment.

Take a session with id 57, user 12 named operador, online, with an end time of 3 May 2024 at 18:30. At present it shows as the bare type name. With the new text it reads "Sesion 57, usuario 12 operador, EnLinea=True, HoraFin=2024-05-03T18:30:00 (EnLinea con HoraFin)". The same session with no end time ends in "HoraFin=sin fin" and carries no warning, and neither does an offline session that has an end time. The "s" format keeps the date the same under every culture. A null user name is harmless, since string.Format turns it into empty text.

The header comment claims the class has no logic, which stops being strictly true, so it needs rewording. The property stays private so that the public surface is the same. A test can read it through reflection and pin the four combinations of online flag and end time, with the warning present only when both are set, plus the null name case.

@@ -1,13 +1,15 @@
 /*
  * Describes one user session: the user, the company and branch in session, client data such as Ip,
  * AppComputerId and VersionSAMovil, corporate and mobile flags, an online flag, times and a
- * message. It has no serialization attributes and no logic; every property stores exactly what is
- * assigned.
+ * message. It has no serialization attributes; every public property stores exactly what is
+ * assigned. The only computed member is a private text for the debugger.
  */
 using System;
+using System.Diagnostics;
 
 namespace SuperADMINISTRADOR.Core
 {
+	[DebuggerDisplay("{TextoDepuracion,nq}")]
 	public class SesionUsuario
 	{
 		private long _id;
@@ -231,5 +233,19 @@
 				this._horaFin = value;
 			}
 		}
+
+		/// <summary>
+		/// Debugger text only. It points out a session that is online although it has an end time.
+		/// </summary>
+		private string TextoDepuracion
+		{
+			get
+			{
+				string fin = this._horaFin.HasValue ? this._horaFin.Value.ToString("s") : "sin fin";
+				string aviso = (this._enLinea && this._horaFin.HasValue) ? " (EnLinea con HoraFin)" : string.Empty;
+				return string.Format("Sesion {0}, usuario {1} {2}, EnLinea={3}, HoraFin={4}{5}",
+					this._id, this._idUsuario, this._nombreUsuario, this._enLinea, fin, aviso);
+			}
+		}
 	}
 }
